The advert category search form can only ask for every matching record at once. The plain listing can be read page by page, and stepped through record by record, but both abilities are lost as soon as someone fills in search criteria. Users should be able to page through search results with a page number and page size, move to the first, previous, next or last match from a given record, and follow links that keep their criteria. A missing or non-positive page value should fall back to the plain listing's defaults. The existing full search must produce exactly what it does today.

The model already knows two ways of reading advert categories in portions. ALL takes a search text, a page number and a page size, with defaults of 1 and 25, and sends the last two as @PageNo and @PageSize. RowFirst, RowLast, RowPrevious and RowNext take a record id and a search text, and each sends a single parameter such as @GotoNextID. Both work from one free text and know nothing of the search form's separate fields.

The search form is the other way in, and there the portions disappear. AdvertCategory_Search builds one statement in Search(), which starts with "Exec " and the procedure name and ends with the @AdvertCategoryName_1 fragment when that field is set. The class has no place for a page, so a posted page number has nowhere to land, and nothing in the statement limits how much comes back.

The cause is therefore a gap in the search class rather than a fault in the statement it builds. The procedure behind both paths is probably the same: the search class falls back to SysDataAddOnShared_Read, and the listing most likely uses that too. That makes the natural solution to reuse the parameter names the listing already sends, and to invent none.

What still has to be checked is the procedure itself. Paging is known to be sent alongside @Search, and so is stepping, but I am inferring that both also combine with the field criteria. The names are consistent enough that I expect it to hold, yet it deserves a run against a real database before any page relies on it.

I keep Search() as it stands and add separate methods that append to its text. The obvious alternative is to let Search() emit the page parameters whenever the page fields are filled. I reject that because the form model is bound from the request: a page that already carries a PageNo value for some other purpose would suddenly get a shorter result from an unchanged call. With SearchPage() and SearchRow() the caller chooses explicitly.

Appending works because the text from Search() always finishes on a complete parameter value, with only an empty string after the last condition. A leading comma on the appended part is enough. This does turn the end of Search() into something other methods rely on, so a short comment above it says so; otherwise somebody could later add a trailing clause and break the two new methods without noticing.

The parameter names belong next to the statements they mirror, so PageParameters and RowParameter go into AdvertCategory, directly after the row statements. The defaults 1 and 25 become the constants DefaultPageNo and DefaultPageSize beside ALL. I leave the signature of ALL alone, since it is declared a second time elsewhere in the program and changing one copy would only make the two drift.

For stepping I prefer one method with an AdvertCategory_Step value over four near-identical methods on the search class. The four directions differ only in the parameter name, and a switch keeps each name written out in full so that it can still be found by a text search. A value outside the four is a programming mistake, so it raises ArgumentOutOfRangeException instead of silently picking a direction.

Take a search with AdvertCategoryName_1 set to Sales, PageNo 3 and PageSize 50. Today the two page values are simply dropped in binding, and the only statement available ends after the name criterion. With the new members Search() still ends there, while SearchPage() gives the same text followed by ",@PageNo=3,@PageSize=50". Calling SearchRow with Next and id 42 gives the same text followed by ",@GotoNextID=42".

Page values arrive from links and forms, so they can be absent, zero or negative. CurrentPageNo and CurrentPageSize answer with the defaults in all those cases, which means PageNo 0 and an empty PageSize yield ",@PageNo=1,@PageSize=25". The raw properties stay nullable and carry the same digits-only rule and message as the other numeric fields on the form. One consequence for callers is that a request which already sends a non-numeric PageNo to an action binding this class now gets a model error for it.

Paging is only useful if the second page asks the same question as the first. PageUrlParameters therefore writes the criteria together with the requested page and the effective page size, and SearchUrlParameters writes the criteria alone for links that step between records. It includes AdvertCategoryName_2 although Search() does not send that field, because the form offers it and it should still be filled in when the user returns. Whether the procedure should receive it is a separate question that I leave alone.

Values in those links have to be escaped, or a category name can cut the query string in two. With AdvertCategoryName_1 set to "Sales & Marketing" and nothing else, page 2 becomes "AdvertCategoryName_1=Sales%20%26%20Marketing&PageNo=2&PageSize=25". Empty fields are skipped, which matches the way the default model binder turns an empty string back into null. Neither method writes a leading question mark, so the caller can add its own values freely.

A pager also needs to know which arrows to show. HasPreviousPage is exact, since it depends only on the page number. For the other direction there is no total count, so MayHaveNextPage compares the number of rows received with the page size. With 25 rows on a page of 25 it answers true even if that was the last page, and the user may land on one empty page. The name admits this, and a separate counting query seems too much for a small lookup table.

Tests should pin down that the Search() text is the same with and without page values, and that SearchPage() equals that text plus the page parameters for null, 0, negative and ordinary values. Each of the four steps should map to its own parameter, and an undefined step should throw. For links, the cases worth keeping are no criteria at all, which gives an empty string from SearchUrlParameters, a name containing an ampersand, and a requested page below 1, which becomes page 1.

@@ -10,6 +10,15 @@
 
 namespace ErpWeb.Services.Models
 {
+    // Direction in which to step from one advert category to another.
+    public enum AdvertCategory_Step
+    {
+        First,
+        Previous,
+        Next,
+        Last
+    }
+
     [Table("tbAdvertCategory", Schema="dbo")]
     public partial class AdvertCategory
     {
@@ -110,6 +119,10 @@
 
         //------- Stored Procedure Scripts -------
 
+        // Paging defaults, the same values that ALL() falls back to.
+        public const int DefaultPageNo = 1;
+        public const int DefaultPageSize = 25;
+
     #if REPEAT // built in bin_moddel_tbAdvertCategory.cs
     public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) => "Exec " + SysDataSP + " @UserEntryID=" + GetSessionValue<int?>(Sessions.UserEntryID, null) + ", @SessionID=" + GetSessionValue<Guid?>(Sessions.SessionID, null) + " ,@Search=" + valNull(search) + ",@PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) + ",@PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
     public static string RowFirst(int id, string search="") => "exec "+SysDataSP+" @UserEntryID="+GetSessionValue<int?>(Sessions.UserEntryID, null)+", @SessionID="+GetSessionValue<Guid?>(Sessions.SessionID, null)+",@Search="+valNull(search)+",@GotoFirstID="+id.ToString(CultureInfo.InvariantCulture)+"";
@@ -118,6 +131,27 @@
     public static string RowNext(int id, string search="") => "exec "+SysDataSP+" @UserEntryID="+GetSessionValue<int?>(Sessions.UserEntryID, null)+", @SessionID="+GetSessionValue<Guid?>(Sessions.SessionID, null)+",@Search="+valNull(search)+",@GotoNextID="+id.ToString(CultureInfo.InvariantCulture)+"";
     #endif
 
+        // Parameters that pick one page, named as in ALL().
+        internal static string PageParameters(int pageNo, int pageSize)
+        {
+            return ",@PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) +
+                ",@PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Parameter that steps to another record, named as in RowFirst(), RowPrevious(), RowNext() and RowLast().
+        internal static string RowParameter(AdvertCategory_Step step, int id)
+        {
+            string name;
+            switch (step)
+            {
+                case AdvertCategory_Step.First: name = "@GotoFirstID"; break;
+                case AdvertCategory_Step.Previous: name = "@GotoPreviousID"; break;
+                case AdvertCategory_Step.Next: name = "@GotoNextID"; break;
+                case AdvertCategory_Step.Last: name = "@GotoLastID"; break;
+                default: throw new ArgumentOutOfRangeException(nameof(step));
+            }
+            return "," + name + "=" + id.ToString(CultureInfo.InvariantCulture);
+        }
 
     } //EoF
 
@@ -146,9 +180,25 @@
         [Display(Name ="AdvertCategoryName")]
         public String AdvertCategoryName_2{ get; set; }
 
+        [Display(Name = "Page")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        public int? PageNo { get; set; }
+
+        [Display(Name = "Page Size")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        public int? PageSize { get; set; }
+
+        // The page values in effect: missing, zero or negative input falls back to the defaults.
+        public int CurrentPageNo { get { return PageNo >= 1 ? PageNo.Value : AdvertCategory.DefaultPageNo; } }
+        public int CurrentPageSize { get { return PageSize >= 1 ? PageSize.Value : AdvertCategory.DefaultPageSize; } }
+
+        public bool HasPreviousPage { get { return CurrentPageNo > AdvertCategory.DefaultPageNo; } }
+
         private string _SysDataSP = "SysDataAddOnShared_Read";
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
+        // All matching records, whatever the page values are.
+        // SearchPage() and SearchRow() append parameters to this text, so it must end with the parameter list.
         public string Search()
         {
           return "Exec " + SysDataSP + " " +
@@ -159,6 +209,54 @@
 ((object) AdvertCategoryName_1 != null ? ", @AdvertCategoryName_1=" + valNull(AdvertCategoryName_1) : "" ) +
 "";
         }
+
+        // One page of the matching records.
+        public string SearchPage()
+        {
+          return Search() + AdvertCategory.PageParameters(CurrentPageNo, CurrentPageSize);
+        }
+
+        // The first, previous, next or last matching record, seen from the record with the given id.
+        public string SearchRow(AdvertCategory_Step step, int id)
+        {
+          return Search() + AdvertCategory.RowParameter(step, id);
+        }
+
+        // There is no total count: a full page may be followed by another one, a shorter page is the last.
+        public bool MayHaveNextPage(int rowsOnPage)
+        {
+          return rowsOnPage >= CurrentPageSize;
+        }
+
+        // The criteria as a query string without leading "?", empty if no criteria are filled in.
+        public string SearchUrlParameters()
+        {
+          return String.Join("&", UrlCriteria());
+        }
+
+        // The criteria and the given page as a query string without leading "?".
+        public string PageUrlParameters(int pageNo)
+        {
+          var parameters = UrlCriteria();
+          AddUrlParameter(parameters, nameof(PageNo), Math.Max(pageNo, AdvertCategory.DefaultPageNo).ToString(CultureInfo.InvariantCulture));
+          AddUrlParameter(parameters, nameof(PageSize), CurrentPageSize.ToString(CultureInfo.InvariantCulture));
+          return String.Join("&", parameters);
+        }
+
+        private List<string> UrlCriteria()
+        {
+          var parameters = new List<string>();
+          AddUrlParameter(parameters, nameof(EntryID_1), EntryID_1?.ToString(CultureInfo.InvariantCulture));
+          AddUrlParameter(parameters, nameof(EntryID_2), EntryID_2?.ToString(CultureInfo.InvariantCulture));
+          AddUrlParameter(parameters, nameof(AdvertCategoryName_1), AdvertCategoryName_1);
+          AddUrlParameter(parameters, nameof(AdvertCategoryName_2), AdvertCategoryName_2);
+          return parameters;
+        }
+
+        private static void AddUrlParameter(List<string> parameters, string name, string value)
+        {
+          if (!String.IsNullOrEmpty(value)) { parameters.Add(name + "=" + Uri.EscapeDataString(value)); }
+        }
     } //EoF Search class
 
 
